Both update filters settle on the highest candidate version for each Id before the filtered catalog is consulted. If the catalog lacks that one version, enumeration ends with PackageNotFoundException, even when a slightly older candidate is available and would still be an upgrade. The user then gets no suggestion for that product or for any product after it.

Suggest the highest candidate that the catalog does have, and record each missing version at debug level. Stepping down must never offer a version equal to or below an installed one. If nothing suitable is available, keep failing for the highest candidate as today.

Both filters end the same way. They group the matching candidates by Id, take First() after ordering by descending Version, and map each survivor through ToSuggestedApplicableUpdate. Only that mapping asks packagesProvider.Find whether the package exists. By then the other candidates of the group are gone, so a null result leaves nothing to try and the method throws PackageNotFoundException. The final Select is deferred, so the exception surfaces while the caller enumerates and cuts off every Id that comes later.

Take the product filter with 5.2.1 installed, candidates 5.3.0 and 5.4.0, and a catalog that holds only 5.3.0. Under the present lines the group collapses to 5.4.0, Find returns null and the enumeration throws. Under the new lines the group stays as 5.4.0 followed by 5.3.0. The first lookup misses and writes a debug message, the second succeeds, and 5.3.0 is suggested. If the catalog holds 5.4.0, the first lookup succeeds and the result is the same as now.

The simplest alternative is to skip an Id whose highest candidate is missing. I reject it because it hides a usable upgrade and also silences the case where nothing can be resolved, which today is a loud failure. Another option is to drop candidates that the catalog lacks before grouping. That would move the lookups out of the deferred part and look up every candidate, even when the highest one is present. Keeping a ranked list per Id and walking it during the mapping needs a second lookup only after a miss, and the lookups still run when the caller enumerates.

The hotfix filter needs more care, because its comment says that a candidate's patch version may be higher, equal or lower than the installed one. With 5.2.5 installed and candidates 5.2.3 and 5.2.7, a naive walk would answer a missing 5.2.7 by suggesting 5.2.3, which is a downgrade. So RankCandidates always keeps the highest candidate, but keeps a lower one only if it is strictly newer than every installed product with the same Id. In this example only 5.2.7 stays in the list, and its absence still throws. A lone 5.2.3 is the highest candidate, so it is treated exactly as before.

I compare against every installed product with the Id rather than any one of them. If 5.2.1 and 5.4.5 of the same product are both installed, a fallback to 5.4.3 would be newer than the first and older than the second, and I would rather not offer it. This can reject a fallback that suits only the older installation, in which case the present exception remains. For the product filter with a single installed version the rule removes nothing, since every candidate there has already passed item.Version > product.Version.

When every lookup misses, the exception carries the Id and Version of the first ranked candidate, which is the highest one. That is the package named today, so code that catches PackageNotFoundException and reads those values should see no difference. RankCandidates receives a group from GroupBy, which always has at least one element, so reading index 0 is safe. Each miss is logged through logger.Debug, because otherwise a suggestion below the newest candidate would be hard to explain.

The class is registered in the container as the singleton for IApplicableUpdatesFilter, so I keep the whole change in private methods and in what the two public methods pass along. Nothing new has to be configured. The opening comment and the hotfix summary both describe the highest version as the only outcome, so they need to mention the fallback as well.

Tests should pin down the 5.3.0 fallback for the product filter and the matching hotfix case, where 5.2.1 is installed, 5.2.7 is missing and 5.2.3 is suggested. They should also check that 5.2.5 installed with 5.2.7 missing throws for 5.2.7 instead of suggesting 5.2.3. A last case should confirm that a present highest version leads to exactly one Find call, and that no lookup happens before enumeration.

@@ -1,9 +1,10 @@
 /*
  * Turns lists of installed products and update candidates into update suggestions. The hotfix
  * filter matches candidates to installed products on the same Major.Minor line. The product filter
- * keeps only candidates newer than the installed version. Both then keep the highest version for
- * each Id. Each survivor is looked up in the filtered catalog and mapped to a
- * SuggestedApplicableUpdate, with its display version and release notes filled in.
+ * keeps only candidates newer than the installed version. Both then suggest, for each Id, the
+ * highest version found in the filtered catalog, stepping down only to versions newer than the
+ * installed ones. The catalog product is mapped to a SuggestedApplicableUpdate, with its display
+ * version and release notes filled in.
  */
 namespace ValteMex.Administration.Installer.Utils
 {
@@ -45,7 +46,8 @@
         /// <summary>
         /// A candidate is kept when some installed product has the same Id and the same Major and
         /// Minor version. Its patch version may be higher, equal or lower than the installed one.
-        /// Example: installed 5.2.1 with candidates 5.2.3, 5.2.7 and 5.4.0 gives only 5.2.7. The
+        /// Example: installed 5.2.1 with candidates 5.2.3, 5.2.7 and 5.4.0 gives only 5.2.7, or
+        /// only 5.2.3 when the catalog lacks 5.2.7. The
         /// grouping is materialised by ToList, but the final Select is deferred, so catalog lookups
         /// and any PackageNotFoundException happen when the caller enumerates.
         /// </summary>
@@ -73,7 +75,7 @@
 
                                 return false;
                             }))
-                .GroupBy(m => m.Id).Select(g => g.OrderByDescending(el => el.Version).First()).ToList().Select(
+                .GroupBy(m => m.Id).Select(g => this.RankCandidates(installedProducts, g)).ToList().Select(
                     this.ToSuggestedApplicableUpdate);
         }
 
@@ -100,24 +102,46 @@
             return updateCandidates.Where(
                     item => installedProducts.Any(
                         product => product.Id.Equals(item.Id) && item.Version > product.Version))
-                .GroupBy(m => m.Id).Select(g => g.OrderByDescending(el => el.Version).First()).ToList().Select(
+                .GroupBy(m => m.Id).Select(g => this.RankCandidates(installedProducts, g)).ToList().Select(
                     this.ToSuggestedApplicableUpdate);
         }
 
         /// <summary>
-        /// Resolves the candidate's Id and Version to a catalog ProductModel. A missing package
-        /// throws rather than being skipped, so one unknown candidate stops the whole enumeration.
+        /// Orders the candidates of one Id from highest to lowest version. The highest is always
+        /// kept. A lower one is kept only if it is newer than every installed product with that Id,
+        /// so falling back never suggests a downgrade.
         /// </summary>
-        private SuggestedApplicableUpdate ToSuggestedApplicableUpdate(IUpdateCandidate updateCandidate)
+        private IReadOnlyList<IUpdateCandidate> RankCandidates(
+            ICollection<ProductModel> installedProducts, IEnumerable<IUpdateCandidate> candidates)
         {
-            var possibleUpdate =
-                this.packagesProvider.Find(new PackageReference(updateCandidate.Id, updateCandidate.Version));
-            if (possibleUpdate is null)
+            var ordered = candidates.OrderByDescending(el => el.Version).ToList();
+            var fallbacks = ordered.Skip(1).Where(
+                item => installedProducts.Where(product => product.Id.Equals(item.Id))
+                    .All(product => item.Version > product.Version));
+
+            return ordered.Take(1).Concat(fallbacks).ToList();
+        }
+
+        /// <summary>
+        /// Maps the first ranked candidate that the catalog contains. If it contains none of them,
+        /// the highest one is reported as missing, which stops the whole enumeration.
+        /// </summary>
+        private SuggestedApplicableUpdate ToSuggestedApplicableUpdate(IReadOnlyList<IUpdateCandidate> rankedCandidates)
+        {
+            foreach (var candidate in rankedCandidates)
             {
-                throw new PackageNotFoundException(updateCandidate.Id, updateCandidate.Version);
+                var possibleUpdate =
+                    this.packagesProvider.Find(new PackageReference(candidate.Id, candidate.Version));
+                if (possibleUpdate != null)
+                {
+                    return this.ToSuggestedApplicableUpdate(possibleUpdate);
+                }
+
+                this.logger.Debug($"Update candidate {candidate.Id} {candidate.Version} is not in the filtered catalog");
             }
 
-            return this.ToSuggestedApplicableUpdate(possibleUpdate);
+            var highest = rankedCandidates[0];
+            throw new PackageNotFoundException(highest.Id, highest.Version);
         }
 
         /// <summary>
